On the change password page, a password change can fail without the user seeing anything. If the identity service answers with a code the page does not recognise, or gives no answer at all, no dialog appears and the tap on the button looks ignored. Both cases should tell the user what happened and leave them on the page, without claiming the password is unchanged when that is not known. Plain English wording is fine for now. The reminder to pick a role should also get the same heading and OK label as the page's other alerts.

The command behind this page is a switch on the view mode, and each of its two branches asks the identity service to reset the password and then switches again on the response's SuccessCode. Only two codes are known: 0, which is SuccessfulCode, and 117, which is WrongOldPasswordCode. The comment above those constants says it plainly: any other code matches neither case, so no dialog is shown and no navigation happens. For a form whose whole purpose is one submit, that is a poor ending.

There is a second silent path. Both outer cases carry a `when` guard that awaits ResetPassword and requires the result to match `is { } response`. When the service returns null, the guard is false, neither outer case applies, and the method ends. The comments beside both cases admit that nothing happens. The page binds ChangePasswordCommand both to its button and to the return key of the retype entry, so either gesture can run into this.

Take the settings flow with a response whose SuccessCode is 5. Today the inner switch compares 5 with 0 and 117, finds nothing, and the command completes quietly. With a `default` section in that switch, the same response produces an alert reading "Your password could not be changed. Please try again.", and since GoBackAsync is called only under SuccessfulCode, the user stays on the page with the form in front of them. The login flow gets the same section, so a 5 there reads the same way.

Now take a null response in either mode. Today the guard fails and the user sees nothing. I want a plain case for FromLogin and FromAccountSetting placed after the two guarded ones. C# tries the sections in order, so for those modes the plain case is reached only when the guard above it has evaluated to false, which means the response was null. The service is not asked a second time, because the guard for the other mode is never evaluated when its constant does not match.

I considered a bare `default` on the outer switch instead, which is shorter. It would also catch the None mode, where no request has been sent, and reporting a failed password change there would be wrong. Naming the two modes keeps None as quiet as it is now. The command is probably disabled in that mode anyway, but I would rather not have the text depend on that.

The two failures deserve different words. An unrecognised code is an answer, and it is not the success code, so saying that the password could not be changed is reasonable. A null response is the absence of an answer. The request may have been processed and only the reply lost, and a user told that the change failed would then be confused when the old password stops working. So that case says "We could not confirm your password change. Please try again.", which stays true either way.

Trying again after a lost reply is safe enough from the user's point of view. If the first attempt did go through in the settings flow, the second one sends an old password that is no longer right, and the service probably answers 117, which already has its own alert. Together with the earlier wording about not being able to confirm, that gives the user a fair hint of what happened. A single generic message would lose that hint.

The weak spot is localisation. The existing alerts take their texts from resource classes, while the new ones are string constants in English. Referring to resource keys that do not exist would not compile, and borrowing youOldPasswordIsIncorrect for an unknown code would send people off to fix a field that may be perfectly correct. I keep the literals as two named constants with a comment saying what they are, so moving them into resources later touches one declaration each.

While looking at how the alerts are raised, I notice that one of them is the odd one out. The success and wrong password alerts pass the app heading from CommonResource and the button label from CoreResource. The reminder that a role must be selected passes null as its title and takes its label from IdentityResource. It turns up in the same sequence, shortly after the success alert, so a dialog with no heading looks like it belongs to something else. It should use the same heading and the same label.

With two new failure alerts in three places, repeating the title and button arguments each time would invite the same drift again. A small private method that takes only the message and supplies the heading and the label fits better, and all alerts raised in this command can go through it. The success and wrong password alerts keep their heading, message and button, because the method passes the same resources they pass today. Each call is still awaited, so in the settings flow going back still waits until the success alert is dismissed.

What remains to be checked is whether the identity service, or something beneath it, already shows a message of its own before returning null. If it does, the user would get two dialogs in a row for one failure, and the null case here should then give way. Nothing in this command suggests such a message, and its own comments describe the outcome as nothing happening. Exceptions are a separate matter: a throwing ResetPassword leaves the method before any of these alerts, exactly as it does now.

Tests should fake the identity service and the dialog service and run the command in both modes. A code such as 5 should give exactly one alert with the rejected text and no navigation, and a null response should give one alert with the unconfirmed text after a single ResetPassword call. Codes 0 and 117 should still show their present messages. In the login flow, a role popup that first returns nothing should lead to a reminder carrying the same title and button as the success alert, since that is the one existing dialog whose look changes.

@@ -40,10 +40,24 @@
     {
         /// <summary>
         /// These are compared with response.SuccessCode from the identity service. Any other code
-        /// matches neither case, so no dialog is shown and no navigation happens.
+        /// is reported with ChangeRejectedMessage and leaves the user on the page.
         /// </summary>
         private const int SuccessfulCode = 0;
         private const int WrongOldPasswordCode = 117;
+
+        /// <summary>
+        /// Shown when the identity service answers with a code other than the two above. This text
+        /// and the next one are plain English literals, not entries of the resource classes.
+        /// </summary>
+        private const string ChangeRejectedMessage =
+            "Your password could not be changed. Please try again.";
+
+        /// <summary>
+        /// Shown when the identity service returns no response. The outcome is unknown in that
+        /// case, so the text does not claim that the password is unchanged.
+        /// </summary>
+        private const string ChangeUnconfirmedMessage =
+            "We could not confirm your password change. Please try again.";
 
         private readonly IPageDialogService _pageDialogService;
         private readonly IPopUpService _popUpService;
@@ -162,8 +176,8 @@
             switch (ViewMode)
             {
                 // If the current password field is blank, NewPassword is sent as both the old and
-                // the new value. The `is { } response` pattern means a null response matches no
-                // case, and nothing happens.
+                // the new value. A null response fails the `is { } response` pattern and is
+                // handled by the unguarded case at the end of this switch.
                 case ChangePasswordPageMode.FromLogin when await _identityService.ResetPassword(
                                         string.IsNullOrWhiteSpace(CurrentPassword.Value)
                                             ? NewPassword.Value
@@ -182,8 +196,7 @@
                             
                             await _userSettingsManager.UpdateProfile(userSettings);
 
-                            await _pageDialogService.DisplayAlertAsync(CommonResource.dalberex,
-                                IdentityResource.successMessageResetPassword, CoreResource.ok);
+                            await ShowPageAlertAsync(IdentityResource.successMessageResetPassword);
 
                             // The popup repeats until a role is returned, and each empty result
                             // shows an alert first. isUserRoleChanged marks that the role came
@@ -196,8 +209,7 @@
 
                                 if (!UserRole.HasValue)
                                 {
-                                    await _pageDialogService.DisplayAlertAsync(
-                                        null, IdentityResource.mustSelectUserRole, IdentityResource.ok);
+                                    await ShowPageAlertAsync(IdentityResource.mustSelectUserRole);
                                 }
                             }
 
@@ -225,8 +237,12 @@
                         }
                         case WrongOldPasswordCode:
                         {
-                            await _pageDialogService.DisplayAlertAsync(CommonResource.dalberex,
-                                IdentityResource.youOldPasswordIsIncorrect, CoreResource.ok);
+                            await ShowPageAlertAsync(IdentityResource.youOldPasswordIsIncorrect);
+                            break;
+                        }
+                        default:
+                        {
+                            await ShowPageAlertAsync(ChangeRejectedMessage);
                             break;
                         }
                     }
@@ -235,7 +251,7 @@
                 }
                 
                 // In settings mode both values come straight from the fields. As above, a null
-                // response matches no case and nothing happens.
+                // response is left to the unguarded case below.
                 case ChangePasswordPageMode.FromAccountSetting when await _identityService.ResetPassword(
                                         CurrentPassword.Value,
                                         NewPassword.Value) is { } response:
@@ -243,20 +259,37 @@
                     switch (response.SuccessCode)
                     {
                         case SuccessfulCode:
-                            await _pageDialogService.DisplayAlertAsync(CommonResource.dalberex,
-                                IdentityResource.successMessageResetPassword, CoreResource.ok);
+                            await ShowPageAlertAsync(IdentityResource.successMessageResetPassword);
                             // Navigation waits until the success alert is dismissed.
                             await NavigationService.GoBackAsync();
                             break;
                         case WrongOldPasswordCode:
-                            await _pageDialogService.DisplayAlertAsync(CommonResource.dalberex,
-                                IdentityResource.youOldPasswordIsIncorrect, CoreResource.ok);
+                            await ShowPageAlertAsync(IdentityResource.youOldPasswordIsIncorrect);
+                            break;
+                        default:
+                            await ShowPageAlertAsync(ChangeRejectedMessage);
                             break;
                     }
 
                     break;
                 }
+
+                // Reached only when the guarded case for the same mode got a null response. None
+                // is left out on purpose, because no request is sent in that mode.
+                case ChangePasswordPageMode.FromLogin:
+                case ChangePasswordPageMode.FromAccountSetting:
+                    await ShowPageAlertAsync(ChangeUnconfirmedMessage);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows a message with the heading and button label shared by all alerts of this page. The
+        /// returned task completes when the user dismisses the alert.
+        /// </summary>
+        private Task ShowPageAlertAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync(CommonResource.dalberex, message, CoreResource.ok);
         }
 
         /// <summary>
